An all-categories asset search is all or nothing. If a single category cannot reach the service, the user gets the "cannot reach service" state and an empty browser, even when every other category came back with assets. Please show the categories that did return something, in their usual order, and let the view know how many are missing. The user should be able to retry only the missing ones, with the results already on screen left in place. When nothing can be shown and at least one category was unreachable, the search should still end as unreachable, as it does today.

The cause sits in the loop that follows Task.WhenAll in SearchAsync. It walks _assetCategories, and the first one whose SearchResultState is CannotReachService makes the method return FromNetworkConnectivityIssues. By then every category search has finished, so whatever the others fetched is already in memory and simply never gets shown. DoNewSearch has cleared AssetCategoriesDisplayed before awaiting, so the user is left with an empty browser.

Take three categories in config order: video with 12 assets, audio unreachable, images with 5. Under the present loop, video is capped and added to the local list, audio triggers the early return, and images is never looked at. The result is a connectivity issue and nothing is displayed. With the new loop, audio is skipped, video and images are collected, SearchResultState becomes HasResults and the count of unreachable categories is 1.

The case that must not change is a search with nothing to show. If video and images come back empty and audio is unreachable, skipping audio alone would produce an empty list, and DoNewSearch would turn that into NoResults. That would be a false statement, since audio might well have matches. So after the loop I check for an empty list combined with any unreachable category and return the connectivity result there. All categories failing falls under the same check and ends as it does now.

That rule also gives me a useful property: whenever the unreachable count is above zero, at least one category is on screen. The partial state therefore always goes with HasResults, and I do not need a new member in SearchResultStates. That enum is defined elsewhere and views probably switch on it, so a separate count is the gentler way to report a partial outcome.

I considered carrying the count inside AssetServiceCategoriesSearchResult, but that type also lives elsewhere. DoNewSearch can derive the number itself right after its stale check, because each category keeps its own SearchResultState. Counting after the check matters: a superseded search must not publish a number that belongs to another filter.

UnreachableCategoryCount is reset to zero when a search starts, next to the clearing of the display. Without that, a notice about a missing category from the previous search would hang over an empty, in-progress list. If the whole search fails the count stays at zero, and the existing RetrySearchCommand remains the way to try again.

For the retry, the obvious shortcut is to reuse RetrySearch, which passes a copy of _lastSearchFilter to DoNewSearch. That clears the display and queries every category again, which takes away the results the user is looking at just to fetch one missing group. So RetryUnreachableCategories queries only the categories whose state is CannotReachService and leaves the rest of the collection alone. It takes that list with ToList before starting, because the states it filters on change while the searches run.

The retry has to respect the stale-result scheme. It makes a fresh copy of _lastSearchFilter, stores it as the latest and compares by reference after awaiting. If the user types a new term during the retry, DoNewSearch replaces the filter, and the retry returns without inserting anything or touching the count. Because the copy holds the same keywords and settings, anything that later derives a filter from _lastSearchFilter sees the same values. The field's comment speaks only of all-categories searches, so it has to mention the retry as well.

Order needs care. The displayed list is a subset of _assetCategories in the same order, and appending a recovered category would put it at the end. GetDisplayIndex counts the displayed categories that come earlier in _assetCategories. In the example, audio has position 1, and of the displayed video (0) and images (2) only video is earlier, so audio goes in at index 1 and the list reads video, audio, images. If two categories recover, each insertion counts the current contents, so the result is ordered whichever goes first.

Both paths have to cap a category, check for visible assets and append the show-all entry. I move that into TryPrepareForDisplay so a recovered category looks exactly like one that arrived the first time. It returns false for an unreachable category and for one without visible assets. A category that is reached on retry but has no matches is therefore neither inserted nor counted as missing, which is correct.

The new command can execute only while HasUnreachableCategories is true. The retry sets the count to zero as it starts, which disables the command and prevents a double click from launching two overlapping retries. When it finishes, the count becomes the number of retried categories that still fail, so the command is enabled again if any remain. The price is that the notice disappears while the retry runs; I accept that, since the results on screen stay usable.

I declare RetryUnreachableCategoriesCommand as DelegateCommand where its neighbours are ICommand, because the count's setter has to call RaiseCanExecuteChanged. It still binds like the others. The setter cannot run before the constructor has assigned the command, since only a search or a retry writes the count. The tool panel view model drives this class through Initialize and CleanUp, and neither signature changes. The visible notice and its button still have to be bound in the view, which is a separate piece of work.

One thing to check is that DoNewSearchAsync on a category resets its own state when called again after a failure. It probably does, because the full retry already calls it on the same instances with a copied filter. Two searches overlapping on one category, when a new term arrives mid-retry, is the same situation as two quick searches in a row, and the reference comparison handles our side of it.

Tests should pin down the video, audio, images case: two categories in order, HasResults and a count of 1. They should cover audio unreachable with the others empty, expecting CannotReachService and a count of 0. For the retry, I want one that recovers audio into the middle position and queries only audio, one that fails again and leaves the count at 1, and one where a new search starts before the retry completes and the late result is ignored.

@@ -40,11 +40,13 @@
         public ObservableCollection<AssetCategoryViewModel> AssetCategoriesDisplayed { get; } = [];
         private string _searchTerm = string.Empty;
         /// <summary>
-        /// Filter of the most recently started all-categories search. DoNewSearch compares against
-        /// it by reference to drop stale results. The filter-changing setters copy it, so the
-        /// current keywords are kept.
+        /// Filter of the most recently started all-categories search, or the copy of it made by a
+        /// retry of the unreachable categories. DoNewSearch and RetryUnreachableCategories compare
+        /// against it by reference to drop stale results. The filter-changing setters copy it, so
+        /// the current keywords are kept.
         /// </summary>
         private Filter _lastSearchFilter;
+        private int _unreachableCategoryCount;
         /// <summary>
         /// When set, the SearchTerm setter searches even if the term is unchanged. The event
         /// handlers set it when results must be refreshed.
@@ -76,6 +78,7 @@
             // The import task is started and not awaited.
             AddToTimelineCommand = new DelegateCommand<AssetViewModel>((AssetViewModel avm) => { AssetServiceImporter.ImportAssetAsync(avm); });
             RetrySearchCommand = new DelegateCommand(RetrySearch);
+            RetryUnreachableCategoriesCommand = new DelegateCommand(RetryUnreachableCategories, () => HasUnreachableCategories);
             SearchAllCommand = new DelegateCommand(SearchAll);
             VisitSupportCommand = new DelegateCommand(VisitSupport);
             ContactUsCommand = new DelegateCommand(ContactUs);
@@ -232,6 +235,96 @@
             DoNewSearch(_lastSearchFilter with { });
         }
 
+        /// <summary>
+        /// Number of categories that could not be reached while others did return assets. It is
+        /// zero while a search or a retry is running, and also when the whole search ends in
+        /// CannotReachService, which is covered by RetrySearchCommand.
+        /// </summary>
+        public int UnreachableCategoryCount
+        {
+            get => _unreachableCategoryCount;
+            private set
+            {
+                if(SetProperty(ref _unreachableCategoryCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnreachableCategories));
+                    RetryUnreachableCategoriesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasUnreachableCategories => UnreachableCategoryCount > 0;
+
+        /// <summary>
+        /// Repeats the last search for the unreachable categories only. The categories already
+        /// displayed stay in place, and each recovered one is inserted at its usual position.
+        /// </summary>
+        private async void RetryUnreachableCategories()
+        {
+            // The list is fixed up front because the states change while the searches run.
+            var retriedCategories = _assetCategories.Where(IsUnreachable).ToList();
+
+            // A new instance marks the retry as the latest request, as in RetrySearch.
+            Filter searchFilter = _lastSearchFilter with { };
+            _lastSearchFilter = searchFilter;
+
+            // Also disables the command until the retry has finished.
+            UnreachableCategoryCount = 0;
+
+            await Task.WhenAll(retriedCategories.Select(ac => ac.DoNewSearchAsync(searchFilter)));
+
+            // A newer search has taken over the display and the count.
+            if (!ReferenceEquals(searchFilter, _lastSearchFilter))
+            {
+                return;
+            }
+
+            foreach (var assetCategory in retriedCategories)
+            {
+                if (TryPrepareForDisplay(assetCategory))
+                {
+                    AssetCategoriesDisplayed.Insert(GetDisplayIndex(assetCategory), assetCategory);
+                }
+            }
+
+            UnreachableCategoryCount = retriedCategories.Count(IsUnreachable);
+        }
+
+        private static bool IsUnreachable(AssetCategoryViewModel assetCategory)
+        {
+            return assetCategory.SearchResultState == SearchResultStates.CannotReachService;
+        }
+
+        /// <summary>
+        /// Caps the category to the configured count and adds the trailing show-all entry. Returns
+        /// false when the category was unreachable or has no visible assets.
+        /// </summary>
+        private bool TryPrepareForDisplay(AssetCategoryViewModel assetCategory)
+        {
+            if (IsUnreachable(assetCategory))
+            {
+                return false;
+            }
+
+            assetCategory.MakeVisibleAssets(_editorConfig.GeneralConfig.AssetItemsPerCategory);
+            if (!assetCategory.VisibleAssets.Any())
+            {
+                return false;
+            }
+
+            assetCategory.AddShowAllAsset();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the displayed categories that come before the given one in _assetCategories.
+        /// </summary>
+        private int GetDisplayIndex(AssetCategoryViewModel assetCategory)
+        {
+            int position = _assetCategories.IndexOf(assetCategory);
+            return AssetCategoriesDisplayed.Count(displayed => _assetCategories.IndexOf(displayed) < position);
+        }
+
         private void SearchAll()
         {
         }
@@ -270,6 +363,7 @@
             _lastSearchFilter = searchFilter;
 
             AssetCategoriesDisplayed.Clear();
+            UnreachableCategoryCount = 0;
 
             var searchResult = await SearchAsync(searchFilter);
 
@@ -289,6 +383,8 @@
             }
 
             AssetCategoriesDisplayed.AddRange(searchResult.AssetCategoryViewModels);
+            // Above zero only when at least one other category is displayed.
+            UnreachableCategoryCount = _assetCategories.Count(IsUnreachable);
             // An empty list after a successful search gives NoResults, not CannotReachService.
             SearchResultState = AssetCategoriesDisplayed.Any() ? SearchResultStates.HasResults : SearchResultStates.NoResults;
         }
@@ -342,10 +438,10 @@
 
         /// <summary>
         /// Loads categories on first use and treats still having none as an unreachable service.
-        /// All category searches run concurrently, and if any reports CannotReachService the whole
-        /// result is a connectivity issue. Otherwise each category is capped to the configured
-        /// count. Only categories with at least one visible asset are kept, each given a trailing
-        /// show-all entry.
+        /// All category searches run concurrently. Categories that report CannotReachService are
+        /// left out, and the others are capped to the configured count. Only categories with at
+        /// least one visible asset are kept, each given a trailing show-all entry. If none is kept
+        /// and any was unreachable, the whole result is a connectivity issue.
         /// </summary>
         async private Task<AssetServiceCategoriesSearchResult> SearchAsync(Filter searchFilter)
         {
@@ -362,22 +458,20 @@
             }
 
             List<AssetCategoryViewModel> assetCategoriesDisplayed = [];
-            int AssetsCapPerCategory = _editorConfig.GeneralConfig.AssetItemsPerCategory;
 
             await Task.WhenAll(_assetCategories.Select(ac => ac.DoNewSearchAsync(searchFilter)));
             foreach(var assetCategory in _assetCategories)
             {
-                if (assetCategory.SearchResultState == SearchResultStates.CannotReachService)
-                {
-                    return AssetServiceCategoriesSearchResult.FromNetworkConnectivityIssues();
-                }
-
-                assetCategory.MakeVisibleAssets(AssetsCapPerCategory);
-                if (assetCategory.VisibleAssets.Any())
-                {
-                    assetCategory.AddShowAllAsset();
+                if (TryPrepareForDisplay(assetCategory))
+                {
                     assetCategoriesDisplayed.Add(assetCategory);
                 }
+            }
+
+            // NoResults would be misleading here, as an unreachable category may have matches.
+            if (!assetCategoriesDisplayed.Any() && _assetCategories.Any(IsUnreachable))
+            {
+                return AssetServiceCategoriesSearchResult.FromNetworkConnectivityIssues();
             }
 
             return AssetServiceCategoriesSearchResult.FromList(assetCategoriesDisplayed);
@@ -391,6 +485,7 @@
 
         public System.Windows.Input.ICommand AddToTimelineCommand { get; }
         public System.Windows.Input.ICommand RetrySearchCommand { get; }
+        public DelegateCommand RetryUnreachableCategoriesCommand { get; }
         public System.Windows.Input.ICommand SearchAllCommand { get; }
         public System.Windows.Input.ICommand VisitSupportCommand { get; }
         public System.Windows.Input.ICommand ContactUsCommand { get; }
